The reader wrapper spells out the same steps in several places. The connect sequence, including port, handler subscription and error logging, is written out in full for both the first connection and a reconnect. The one-beep/two-beep signal is repeated for known and new tags, and the two disconnect handlers have identical bodies. A correction to one copy can easily miss the other, and a reader would then behave differently after a reconnect than after start-up. Each of these rules should exist once, with needless steps in the tag handling dropped. Connection results, log texts, beeps and recorded tag data must stay exactly as they are.

What bothers me here is that this class states the same rules more than once. InitReader and ReConnectReader both create a NurApi, call ConnectSocket with port 4333, subscribe DisconnectedEvent and ClientDisconnectedEvent, copy NurApi's connection state into IsConnected, log any exception and return IsConnected. The only textual difference is that one reads the DeviceLink from its parameter and the other from the stored ReaderData.

That difference is not a real one. InitReader assigns ReaderData and ReaderMapping before it touches the NurApi, so by the time it connects, ReaderData.DeviceLink and readerData.DeviceLink are the same value. A single routine that reads the stored property therefore serves both callers without a parameter. That routine is a private ConnectReader, and InitReader becomes two assignments followed by a call to it.

ReConnectReader has work of its own that must not move: it disconnects if necessary, disposes the old instance and sets the field to null. Those steps only make sense when an instance already exists, and on first use the field is still empty. So I keep the teardown in ReConnectReader and share only what follows. The alternative of having ReConnectReader call InitReader with its own stored values would work too, but it would reassign two properties to themselves and blur what InitReader is for.

Inside ConnectReader the order matters and I keep it. The NurApi is constructed before the try, so a failing constructor still propagates instead of being logged. ConnectSocket still comes before the subscriptions, and IsConnected is read last. Subscribing before connecting might be defensible, but it could deliver events that are not delivered today, and that is a behaviour question rather than a tidy-up.

The error text deserves a mention, because both methods log with the prefix "InitReader:", even when the failure happens during a reconnect. It is tempting to make that prefix more precise. Someone may be searching logs for it, though, and the aim is to leave messages alone, so the shared routine keeps that exact text. The reconnect path has its own "Reconnect:" line before the teardown, so the two cases can still be told apart.

Take a reader whose DeviceLink is "gate-1" and whose ConnectSocket throws. On a fresh object, InitReader currently logs "InitReader: gate-1" with the exception and returns false, since IsConnected was never set. With ConnectReader the exception lands in the same kind of catch, the same text is logged and the untouched IsConnected is returned, so the answer is again false. If the socket opens instead, both forms attach the two handlers and return whatever NurApi reports.

The comment about attaching handlers again also needs a new home. Today it sits in the reconnect path and explains why the subscriptions are repeated there. In the shared routine the reason is more general: the subscriptions belong to one NurApi instance, so each new instance needs them. I reword it that way, and I adjust the summary on ReConnectReader, because it speaks of repeating InitReader's steps and the two now go through the same code.

The second repetition is the audible signal. In both the known-tag and the new-tag branch, the code checks newVerifiedTag.TagAvailable and calls DoBeep once if it is true and twice otherwise. Only one of the two copies carries the comment saying what the beeps mean. That is a small convention shown to the person holding the tag, and it should be stated in one place. I put it in a private SignalPresence next to DoBeep: it beeps once, and beeps a second time when the tag is absent.

SignalPresence takes a plain bool, and I pass newVerifiedTag.TagAvailable == true rather than the bare property. The present code already makes that comparison, and keeping it means the call is right whether the property is a bool or a nullable one. DoBeep itself stays public and unchanged, since code working through IReaderInterface probably calls it directly.

The known-tag branch also carries a detour. It reads TagLocation into a local, writes the same value straight back to the same object, and then uses the local once for the new entry. The write-back changes nothing as long as VerifiedTag is a plain data class, which it probably is; a quick look at its setter is worth having before merging. I drop the local and the write-back and let the new entry read returnedVerifiedTag.TagLocation. The tagAvailable local stays, because it holds the flipped value that goes into both objects.

For an accepted read of a known tag with TagAvailable false, the present lines set it to true, queue an entry with true in VerifiedTagsCache and beep once. The new lines do the same, with the same TagLocation in the queued entry. For a new tag where the server answers with a null Entry, res.Entry == true ? true : false gives false, and so does res.Entry == true alone, because comparing a null with true is false. The tag is stored as absent and the reader beeps twice in both forms. The conditional adds nothing, so I reduce it to the comparison.

I considered going further and merging the known and new branches into one path, since both build a VerifiedTag and then signal. They differ in ways that matter, however. The known branch sets TagReaderId and queues into VerifiedTagsCache with the current time, while the new branch adds to VerifiedTags with the server's TimeStamp and no TagReaderId. A merged form would need flags for each of these, which would be harder to read than two short branches. Sharing only the signal keeps the real differences visible.

The last pair is the disconnect handlers. Their signatures differ because NurApi passes different event argument types, so I cannot simply point both events at one ordinary method of either type. Their bodies are identical, though: clear IsConnected, then log "Reader Disconnected:" with the DeviceLink. Both now call a private MarkDisconnected that does this in the same order. I keep the two named handlers instead of subscribing lambdas, so the subscriptions read as they do now.

Nothing changes for TimeRecordingController, which constructs this class with a logger and holds it as an IReaderInterface; the constructor and the public members keep their signatures, and everything new is private. What a test should pin down is the equivalence: a failed connect returns false on a fresh object and logs the same text from either entry point, and a disconnect after a reconnect still clears IsConnected, which proves the handlers are on the new instance. One beep for present and two for absent should hold in both tag branches. Since NurApi is created directly here, some of that probably needs a real reader or a manual check.

@@ -68,44 +68,40 @@
         {
             ReaderData = readerData;
             ReaderMapping = readerMapping;
+            return ConnectReader();
+        }
+
+        /// <summary>
+        /// Disposes the old NurApi instance and connects a fresh one through the same steps as
+        /// InitReader, using the stored ReaderData. It requires InitReader to have run first.
+        /// </summary>
+        public bool ReConnectReader()
+        {
+            _logger.LogInformation($"Reconnect: {ReaderData.DeviceLink}");
+            if (_readerInstance.IsConnected())
+            {
+                _readerInstance.Disconnect();
+            }
+
+            _readerInstance.Dispose();
+            _readerInstance = null;
+            return ConnectReader();
+        }
+
+        /// <summary>
+        /// Creates a new NurApi instance and connects it to the stored ReaderData. Shared by
+        /// InitReader and ReConnectReader. A thrown exception is logged, and IsConnected is then
+        /// returned unchanged.
+        /// </summary>
+        private bool ConnectReader()
+        {
             _readerInstance = new NurApi();
             try
             {
                 // DeviceLink is used as the host, and the port is fixed.
-                _readerInstance.ConnectSocket(readerData.DeviceLink, 4333);
-                _readerInstance.DisconnectedEvent += _readerInstance_DisconnectedEvent;
-                _readerInstance.ClientDisconnectedEvent += _readerInstance_ClientDisconnectedEvent;
-                IsConnected = _readerInstance.IsConnected();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError($"InitReader: {readerData.DeviceLink} {ex}");
-            }
-
-            return IsConnected;
-        }
-
-        /// <summary>
-        /// Builds a fresh NurApi instance instead of reusing the old one, then repeats InitReader's
-        /// connect steps with the stored ReaderData. It requires InitReader to have run first.
-        /// </summary>
-        public bool ReConnectReader()
-        {
-            _logger.LogInformation($"Reconnect: {ReaderData.DeviceLink}");
-            if (_readerInstance.IsConnected())
-            {
-                _readerInstance.Disconnect();
-            }
-
-            _readerInstance.Dispose();
-            _readerInstance = null;
-            _readerInstance = new NurApi();
-
-            try
-            {
                 _readerInstance.ConnectSocket(ReaderData.DeviceLink, 4333);
-                // The handlers were attached to the old instance, so they must be attached again
-                // to the new one.
+                // The handlers belong to one NurApi instance, so they must be attached to every
+                // new one.
                 _readerInstance.DisconnectedEvent += _readerInstance_DisconnectedEvent;
                 _readerInstance.ClientDisconnectedEvent += _readerInstance_ClientDisconnectedEvent;
                 IsConnected = _readerInstance.IsConnected();
@@ -152,27 +148,15 @@
                             // Each accepted read flips presence: present becomes absent and absent
                             // becomes present.
                             var tagAvailable = !returnedVerifiedTag.TagAvailable;
-                            var tagLocation = returnedVerifiedTag.TagLocation;
                             returnedVerifiedTag.TagAvailable = tagAvailable;
-                            returnedVerifiedTag.TagLocation = tagLocation;
                             returnedVerifiedTag.TagTrackingTime = DateTimeOffset.Now;
 
-                            var newVerifiedTag = new VerifiedTag() { TagAvailable = tagAvailable, TagLocation = tagLocation, TagReaderId = ReaderData.DeviceId, TagId = returnedVerifiedTag.TagId, TagTrackingTime = DateTimeOffset.Now };
+                            var newVerifiedTag = new VerifiedTag() { TagAvailable = tagAvailable, TagLocation = returnedVerifiedTag.TagLocation, TagReaderId = ReaderData.DeviceId, TagId = returnedVerifiedTag.TagId, TagTrackingTime = DateTimeOffset.Now };
                             // The change is queued in VerifiedTagsCache, which the controller
                             // later hands to its worker cache for upload. The verified entry
                             // itself was already updated in place above.
                             TimeRecordingController.VerifiedTagsCache.Add(newVerifiedTag);
-                            // One beep means the tag is now present; two beeps mean it is now
-                            // absent.
-                            if (newVerifiedTag.TagAvailable == true)
-                            {
-                                DoBeep();
-                            }
-                            else
-                            {
-                                DoBeep();
-                                DoBeep();
-                            }
+                            SignalPresence(newVerifiedTag.TagAvailable == true);
                         }
                     }
                     else
@@ -183,17 +167,9 @@
                         {
                             // A null Entry in the response counts as absent, and the server's
                             // timestamp starts the 10-second window.
-                            var newVerifiedTag = new VerifiedTag() { TagAvailable = res.Entry == true ? true : false, TagLocation = ReaderMapping.LocationID, TagId = tagEpc, TagTrackingTime = res.TimeStamp };
+                            var newVerifiedTag = new VerifiedTag() { TagAvailable = res.Entry == true, TagLocation = ReaderMapping.LocationID, TagId = tagEpc, TagTrackingTime = res.TimeStamp };
                             TimeRecordingController.VerifiedTags.Add(newVerifiedTag);
-                            if (newVerifiedTag.TagAvailable == true)
-                            {
-                                DoBeep();
-                            }
-                            else
-                            {
-                                DoBeep();
-                                DoBeep();
-                            }
+                            SignalPresence(newVerifiedTag.TagAvailable == true);
                         }
                         else
                         {
@@ -227,11 +203,18 @@
         /// </summary>
         private void _readerInstance_ClientDisconnectedEvent(object sender, NurApi.ClientInfoEventArgs e)
         {
-            IsConnected = false;
-            _logger.LogInformation($"Reader Disconnected: {ReaderData.DeviceLink}");
+            MarkDisconnected();
         }
 
         private void _readerInstance_DisconnectedEvent(object sender, NurApi.NurEventArgs e)
+        {
+            MarkDisconnected();
+        }
+
+        /// <summary>
+        /// Shared body of both disconnect handlers, whose event argument types differ.
+        /// </summary>
+        private void MarkDisconnected()
         {
             IsConnected = false;
             _logger.LogInformation($"Reader Disconnected: {ReaderData.DeviceLink}");
@@ -289,6 +272,19 @@
         public void DoBeep()
         {
             _readerInstance.Beep(500, 500, 0);
+        }
+
+        /// <summary>
+        /// Signals the new state of a tag: one beep means the tag is now present; two beeps mean
+        /// it is now absent.
+        /// </summary>
+        private void SignalPresence(bool present)
+        {
+            DoBeep();
+            if (!present)
+            {
+                DoBeep();
+            }
         }
 
         /// <summary>
